The pause popup and the settings popup each lead to a confirm (quit the match, restart the league), but the Main scene gives them no buttons for that. `click <button>` cannot open either confirm or come back from it. The scene should offer a button from each popup to its confirm and a back button on each confirm, as a real scene would.

The scene already builds bare buttons, through MenuButton, whose listener opens a hidden menu. These are the main menu's VS, squad and settings buttons and the back buttons of the VS, squad and train menus. They exist so that `click <button>` can move between menus. The two confirm popups get no such buttons. QuitConfirm and RestartConfirmPopup are created as children of the manager and hidden at once. Neither the pause popup nor the settings popup holds a button that leads to them, and neither confirm has a way back. So a click such as "PauseQuit" finds no object at all. Today the confirms can only be reached by clicking a method on a component, which works against the point of building the buttons.

The comments say the pause popup hides itself while its quit confirm shows, so the two are siblings under the manager. The settings and restart popups are siblings in the same way. I take it that the restart confirm is probably meant to be opened from settings, given its "Restart the league?" text. The move between such a pair is therefore always the same: hide one sibling and activate the other. I could route the new buttons through MenuManager.instance.Show, as the existing ones do. But the settings popup and both confirms are built by hand rather than through MenuObject, and nothing shows they are Menus. I could also call SettingsPopup.Show() for the way back. That would only cover one of the four directions and would leave the others inconsistent. A small helper that returns a listener swapping two objects' active state keeps all four buttons uniform. It also needs nothing beyond GameObject.SetActive and UnityAction, which the file already uses.

The four buttons must be created after quitObject, settingsObject and restartObject exist. The natural spot is right after the existing menu buttons. The helper sits beside MenuButton as a second static method. Each button needs a name that is unique in the scene so `click` reaches it: PauseQuit, QuitConfirmBack, SettingsRestart and RestartConfirmBack do not clash with any name built here. The existing menu buttons, the manager's fields and the start state stay as they are. Every popup and confirm is still hidden at the end of Build.

For an example, take the state after the pause popup has been shown. Today `click PauseQuit` fails because no such object exists. With the new lines it deactivates PausePopup and activates QuitConfirm. `click QuitConfirmBack` then reverses that. Likewise, once the settings popup is showing, SettingsRestart leaves SettingsPopup inactive and RestartConfirmPopup active, and RestartConfirmBack returns to the settings popup. The listeners capture the GameObjects themselves, not the components, so the swap never depends on a later GetComponent.

A test should pin down four things. After Build, each of the four named buttons exists under the right parent. Invoking a forward button leaves exactly the target confirm active and its popup inactive. The back button restores the popup. Nothing else in the scene changes active state.

@@ -174,6 +174,14 @@
 		MenuButton(squad.gameObject, "SquadBack", () => MenuManager.instance.Show(mainMenu));
 		MenuButton(train.gameObject, "TrainBack", () => MenuManager.instance.Show(squad));
 
+		// buttons between a popup and the confirm it opens: the pause popup's quit and the
+		// settings popup's restart, each with a way back. Popup and confirm are siblings under the
+		// manager, so the confirm takes the popup's place instead of showing over it.
+		MenuButton(pause.gameObject, "PauseQuit", Swap(pause.gameObject, quitObject));
+		MenuButton(quitObject, "QuitConfirmBack", Swap(quitObject, pause.gameObject));
+		MenuButton(settingsObject, "SettingsRestart", Swap(settingsObject, restartObject));
+		MenuButton(restartObject, "RestartConfirmBack", Swap(restartObject, settingsObject));
+
 		GameObject topObject = SoccerScene.Child(managerObject, "TopPanel");
 		TopPanel top = topObject.AddComponent<TopPanel>();
 		top.user = user;
@@ -250,6 +258,17 @@
 		SoccerScene.Child(parent, name).AddComponent<Button>().onClick.AddListener(onClick);
 	}
 
+	/// <summary>A listener that hides one sibling and shows the other in its place.</summary>
+	static UnityEngine.Events.UnityAction Swap(GameObject hide, GameObject show)
+	{
+		// The objects are captured, not their components, so the swap needs no lookup on click.
+		return () =>
+		{
+			hide.SetActive(false);
+			show.SetActive(true);
+		};
+	}
+
 	static Text Label(GameObject parent, string name)
 	{
 		// The Text starts empty; callers set it or hand it to a component that fills it.
